When an ice shield breaks and its owner is gone by the time the break effect has loaded, a copy of the effect is left in the scene and never cleaned up. No effect object should remain in that case. Breaks with a living owner should look and sound as they do now.

Both places that show the break effect instantiate the prefab in the same expression that awaits the asset load. Only afterwards do they check that BaseBuff, its Owner and the owner's Mono still exist. Positioning, the sound, the shockwave event and the two-second Object.Destroy all sit inside that check. If the check fails, the new object already exists, but nothing moves it and nothing schedules its destruction.

The check comes after an await, so the owner can disappear while the load is pending, for instance when an enemy or the player is torn down. The condition is right; the creation is simply on the wrong side of it. I could add an else branch that destroys the object, but that would still create an effect for a moment, and its components could wake up at the prefab's own position. Awaiting only the prefab and instantiating inside the existing check avoids creating it at all.

I also want to look up the ShieldPoint before instantiating. GetComponentInChildren returns null when there is no active match, and reading its transform then throws. Today that happens after the object exists, which leaves the same orphan behind. With the lookup first, the exception still surfaces as it does now, but nothing has been spawned. I leave the conditions, sound, shockwave and two-second lifetime alone, and both places need the same treatment because each has its own copy of the sequence.

Take an owner whose Mono is destroyed during the load: the present code leaves one effect object with no timed destroy, while the new code creates none. With a live owner whose ShieldPoint is at (3, 1, 0), both versions put one object at (3, 1, 0) and destroy it after 2 seconds. A test should hold the load open, destroy the owner, finish the load and expect no effect instance, once through PoSui and once through RealHit, alongside a normal break that still spawns exactly one.

@@ -119,10 +119,14 @@
     {
         if (m_ShowPoSui == false)
         {
-            var obj = Object.Instantiate(await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[Param[3]], AssetLoadType.Temp));
+            var prefab = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[Param[3]], AssetLoadType.Temp);
+            // The owner can be gone once the load finishes. The effect is created only after the
+            // owner and its ShieldPoint are found, so no copy is left without a timed Destroy.
             if (BaseBuff != null && BaseBuff.Owner != null && BaseBuff.Owner.Mono != null)
             {
-                obj.transform.position = BaseBuff.Owner.Mono.GetComponentInChildren<ShieldPoint>().transform.position;
+                var point = BaseBuff.Owner.Mono.GetComponentInChildren<ShieldPoint>().transform;
+                var obj = Object.Instantiate(prefab);
+                obj.transform.position = point.position;
                 AudioMgr.PlaySound(EnumBind.ShildDes);
                 Object.Destroy(obj, 2f);
                 ToolFun.ExecuteEvents("【消弹冲击波，dfd，白光冲击波，10】", null);
@@ -241,10 +245,14 @@
             }
 
             m_ShowPoSui = true;
-            var obj2 = Object.Instantiate(await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[Param[3]], AssetLoadType.Temp));
+            var prefab = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[Param[3]], AssetLoadType.Temp);
+            // Same order as in PoSui: the effect is created only once the owner is known to have
+            // survived the load.
             if (BaseBuff != null && BaseBuff.Owner != null && BaseBuff.Owner.Mono != null)
             {
-                obj2.transform.position = BaseBuff.Owner.Mono.GetComponentInChildren<ShieldPoint>().transform.position;
+                var point = BaseBuff.Owner.Mono.GetComponentInChildren<ShieldPoint>().transform;
+                var obj2 = Object.Instantiate(prefab);
+                obj2.transform.position = point.position;
                 AudioMgr.PlaySound(EnumBind.ShildDes);
                 Object.Destroy(obj2, 2f);
                 ToolFun.ExecuteEvents("【消弹冲击波，dfd，白光冲击波，10】", null);
